A work record on a service order can hold values that contradict each other, and nothing in the entity points this out. An end time before the start, a final hour meter reading below the initial one, the same implement in both slots, a completion percentage of 250 or fuel with no fuel type are all taken silently. We need a way to ask a record which of its values do not fit together and get readable descriptions back, so bad entries can be caught before they distort hours, area and fuel figures. Storing and loading must keep working exactly as today, including for rows that are already inconsistent.

The entity describes its own gap. The header comment says the columns are stored as given with no checks between them, and the comments on individual columns repeat it: DataEHoraTermino need not be later than DataEHoraInicio, IdImplemento1 and IdImplemento2 accept the same id, PercentagemRealizada accepts any decimal, and a fuel quantity can be set while the fuel id stays null. That is reasonable for a setter, but nobody can ask the finished record whether it makes sense.

The cause is that these are relations between columns, while a setter sees one column at a time. When DataEHoraTermino is assigned, DataEHoraInicio may not be there yet, or may be about to change. The repository code that fills this entity copies the columns one after another from an apontamento, so any rule that fires inside a setter would depend on that order. The question only has an answer once all the values are in place.

So I want a single read-only question on the entity, ListarInconsistencias, which returns one text per contradiction and an empty list when there is none. It looks at the backing fields, assigns nothing and calls no SendPropertyChanged, so asking cannot mark a record as changed. The setters keep their code; only the comments around them move.

Throwing from the setters is the obvious alternative, and I reject it. LINQ to SQL also loads rows through these properties, as the header notes, so a row saved long ago with a percentage of 250 would stop loading. Hooking into LINQ to SQL validation at submit has a milder form of the same trouble: an old inconsistent row could no longer be corrected one column at a time. The caller should decide whether a finding blocks a save, shows a warning or only feeds a report.

I make it a method rather than a property. Code that binds to entities or lists their properties would probably pick up a new property and show it as one more column, and a method avoids that. It has no Column attribute and needs no mapping, so the table is untouched. The price is that it cannot be used inside a query that LINQ to SQL translates; it is for an entity already in memory.

Take a record with DataEHoraInicio at 10:00 and DataEHoraTermino at 08:00 on the same day, HorimetroInicial 104.5 and HorimetroFinal 100.0. Today both pairs are stored and the entity offers no sign of trouble. With the new method, and IdOrdemDeServico filled in, the same record is still stored the same way, but the list holds two texts: "DataEHoraTermino anterior a DataEHoraInicio." and "HorimetroFinal menor que HorimetroInicial."

Null needs care, because nearly every column is nullable and an unfinished record is normal. A start without an end is work in progress, so it is not reported. An end without a start, or a final reading without an initial one, is reported, since the later value means nothing alone. For the numeric rules I rely on lifted comparisons, which are false when either side is null. That is why the ranges are written as below zero or above the maximum, and not as the negation of being inside the range, which would be true for null.

HorasTrabalhadas is the rule I think about longest. Comparing it with the difference between the two hour meter readings is tempting, but engine hours and worked hours can honestly differ: a machine idles, or part of the job is done with it switched off. What cannot happen is working longer than the time between start and end, so I check only that. From 08:00 to 12:00 the interval is 4 hours, and a value of 9 is reported because it exceeds 4.1.

The 0.1 on top of the interval is there for rounding. From 08:00 to 12:20 is a little over 4.33 hours, and someone who keeps one decimal and rounds up enters 4.4. Without a margin that honest entry would be flagged; with it the limit is about 4.43 and the entry passes. When the end precedes the start I skip this rule, since the interval is already reported and a second text about the hours would only repeat the same mistake. One consequence to accept is that equal start and end times combined with, say, 8 worked hours are reported, and I think that is right.

For percentages I use 0 to 100, both ends allowed. The class states no scale for PercentagemRealizada or UmidadeRelativa, so I have to infer one; if some caller stores fractions from 0 to 1, they still fall inside this range and raise nothing. Temperatura gets no rule at all, because negative readings are legitimate and no unit is stated. VelocidadeDoVento, the two hour meter readings, HorasTrabalhadas, AreaRealizada and QuantidadeDeCombustivel only have to avoid negative values.

Fuel is deliberately lopsided. A positive QuantidadeDeCombustivel without IdCombustivel is reported, because the amount cannot be attributed to anything. A quantity of 0 without a fuel id is fine, as it says nothing was filled. A fuel id or a supply location without a quantity is left alone too, since that may simply be a record still being completed. IdOrdemDeServico is compared with 0 only, because 0 is what a new entity holds until somebody assigns it.

The texts are Portuguese, like the identifiers, and name the columns exactly as the properties do, so a reader can go straight to the field. I choose wording that needs no accented letters, which keeps the literals independent of how the file is encoded. The order is fixed: the order id first, then interval, implements, hour meter, worked hours, area and percentage, fuel and weather. A single mistake can yield two texts in one case: a final reading of -5 after an initial 100 is both negative and lower, and both statements are true.

Several comments have to move with this. The header can no longer say without qualification that there are no checks between columns, and the remark that the weather columns carry no range is only half true once humidity and wind are judged. I reword these to keep the important distinction: the setters accept everything, and the new method reports. Without that, a maintainer could conclude that values outside the range are refused.

Tests should pin down that a record with only IdOrdemDeServico set returns an empty list, and that a new entity returns just the text about the missing order. Boundaries deserve their own cases: equal start and end, equal hour meter readings, percentages of exactly 0 and 100, and worked hours exactly 0.1 above the interval all pass, while -1 and 100.5 percent are reported. One further test should subscribe to change notifications, if the base class exposes them as I expect, and confirm that asking raises none and leaves every value as it was.

@@ -5,10 +5,12 @@
  * properties, both when it loads a row and when it saves one. Each setter compares the incoming
  * value with its field; only on a difference does it store the value and then call
  * SendPropertyChanged from BasicEntity with the property name. Id and TimeStamp override base
- * members and are filled by the database, while the other columns are stored as given, with no
- * checks between them.
+ * members and are filled by the database, while the other columns are stored as given: no setter
+ * checks a value against a range or against another column. ListarInconsistencias does that on
+ * request for the record as a whole; it only reports, and neither loading nor saving calls it.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -74,6 +76,18 @@
         private System.Nullable<decimal> _velocidadeDoVento;
 
         /// <summary>
+        /// Highest value ListarInconsistencias accepts for PercentagemRealizada and
+        /// UmidadeRelativa; the lowest is zero.
+        /// </summary>
+        private const decimal PercentualMaximo = 100m;
+
+        /// <summary>
+        /// Margin, in hours, by which HorasTrabalhadas may exceed the time between start and end
+        /// before it is reported. It absorbs hours rounded up to one decimal place.
+        /// </summary>
+        private const decimal ToleranciaEmHoras = 0.1m;
+
+        /// <summary>
         /// IsDbGenerated makes LINQ to SQL leave Id out of the INSERT and push the key the database
         /// created back through this setter after SubmitChanges, so a new entity holds 0 until
         /// then.
@@ -125,7 +139,7 @@
 
         /// <summary>
         /// IdOrdemDeServico is a non-nullable int, so a new entity holds 0 here until set, and that
-        /// 0 is what an insert writes if nobody assigns it.
+        /// 0 is what an insert writes if nobody assigns it. ListarInconsistencias reports a 0 here.
         /// </summary>
         [Column]
         public int IdOrdemDeServico
@@ -171,8 +185,9 @@
             {
                 return this._dataEHoraTermino;
             }
-            // The value is stored as given: nothing here requires DataEHoraTermino to be later
-            // than DataEHoraInicio, or either of them to be set.
+            // The value is stored as given, even when it is earlier than DataEHoraInicio or when
+            // either of them is null. ListarInconsistencias reports an end that has no start or
+            // that comes before it.
             set
             {
                 if (this._dataEHoraTermino != value)
@@ -240,7 +255,7 @@
 
         /// <summary>
         /// IdImplemento1 and IdImplemento2 are set independently, so the same id in both is
-        /// accepted here.
+        /// accepted by the setters; ListarInconsistencias reports it.
         /// </summary>
         [Column]
         public System.Nullable<int> IdImplemento1
@@ -315,7 +330,9 @@
         /// <summary>
         /// The value is stored as given: nothing here derives it from HorimetroInicial and
         /// HorimetroFinal. With readings 100.0 and 104.5 it still holds whatever was set, for
-        /// example null.
+        /// example null. ListarInconsistencias compares it with the time between DataEHoraInicio
+        /// and DataEHoraTermino, not with the hour meter, because engine hours and worked hours
+        /// can differ.
         /// </summary>
         [Column]
         public System.Nullable<decimal> HorasTrabalhadas
@@ -352,7 +369,8 @@
         }
 
         /// <summary>
-        /// No range is enforced: any decimal, negative or large, is stored and sent with the row.
+        /// The setter enforces no range: any decimal, negative or large, is stored and sent with
+        /// the row. ListarInconsistencias reports a value below 0 or above 100.
         /// </summary>
         [Column]
         public System.Nullable<decimal> PercentagemRealizada
@@ -407,7 +425,8 @@
 
         /// <summary>
         /// This column is independent of IdCombustivel and IdLocalDeAbastecimento: a quantity can
-        /// be set while both stay null, and the reverse.
+        /// be set while both stay null, and the reverse. ListarInconsistencias reports a positive
+        /// quantity without IdCombustivel, but not the reverse.
         /// </summary>
         [Column]
         public System.Nullable<decimal> QuantidadeDeCombustivel
@@ -448,8 +467,9 @@
         }
 
         /// <summary>
-        /// UmidadeRelativa, Temperatura and VelocidadeDoVento carry no unit or range in this class;
-        /// each is stored exactly as given, null included.
+        /// UmidadeRelativa, Temperatura and VelocidadeDoVento carry no unit in this class; each is
+        /// stored exactly as given, null included. ListarInconsistencias reports a humidity outside
+        /// 0 to 100 and a negative wind speed, and accepts any temperature.
         /// </summary>
         [Column]
         public System.Nullable<decimal> UmidadeRelativa
@@ -503,5 +523,123 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the values of this record that contradict each other or cannot be right, one text
+        /// per finding, and returns an empty list when there is none. It changes nothing and never
+        /// throws for a finding, so the caller decides what to do. Columns still null in an
+        /// unfinished record are not findings by themselves.
+        /// </summary>
+        public IList<string> ListarInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (this._idOrdemDeServico == 0)
+            {
+                inconsistencias.Add("IdOrdemDeServico sem valor.");
+            }
+
+            this.VerificarIntervalo(inconsistencias);
+            this.VerificarImplementos(inconsistencias);
+            this.VerificarHorimetro(inconsistencias);
+            this.VerificarHorasTrabalhadas(inconsistencias);
+            this.VerificarTrabalhoRealizado(inconsistencias);
+            this.VerificarCombustivel(inconsistencias);
+            this.VerificarClima(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        // In all the checks below a lifted comparison is false when either side is null, so a
+        // missing value is reported only where HasValue asks for it.
+        private void VerificarIntervalo(List<string> inconsistencias)
+        {
+            if (this._dataEHoraTermino.HasValue && !this._dataEHoraInicio.HasValue)
+            {
+                inconsistencias.Add("DataEHoraTermino informada sem DataEHoraInicio.");
+            }
+            else if (this._dataEHoraTermino < this._dataEHoraInicio)
+            {
+                inconsistencias.Add("DataEHoraTermino anterior a DataEHoraInicio.");
+            }
+        }
+
+        private void VerificarImplementos(List<string> inconsistencias)
+        {
+            // Two nulls compare as equal, hence the HasValue test.
+            if (this._idImplemento1.HasValue && this._idImplemento1 == this._idImplemento2)
+            {
+                inconsistencias.Add("IdImplemento1 e IdImplemento2 apontam para o mesmo implemento.");
+            }
+        }
+
+        private void VerificarHorimetro(List<string> inconsistencias)
+        {
+            VerificarNegativo(inconsistencias, this._horimetroInicial, "HorimetroInicial");
+            VerificarNegativo(inconsistencias, this._horimetroFinal, "HorimetroFinal");
+
+            if (this._horimetroFinal.HasValue && !this._horimetroInicial.HasValue)
+            {
+                inconsistencias.Add("HorimetroFinal informado sem HorimetroInicial.");
+            }
+            else if (this._horimetroFinal < this._horimetroInicial)
+            {
+                inconsistencias.Add("HorimetroFinal menor que HorimetroInicial.");
+            }
+        }
+
+        private void VerificarHorasTrabalhadas(List<string> inconsistencias)
+        {
+            VerificarNegativo(inconsistencias, this._horasTrabalhadas, "HorasTrabalhadas");
+
+            // An end before the start is already reported by VerificarIntervalo; there is no
+            // usable interval to compare with in that case.
+            if (this._dataEHoraTermino >= this._dataEHoraInicio)
+            {
+                System.TimeSpan intervalo = this._dataEHoraTermino.Value - this._dataEHoraInicio.Value;
+                if (this._horasTrabalhadas > (decimal)intervalo.TotalHours + ToleranciaEmHoras)
+                {
+                    inconsistencias.Add("HorasTrabalhadas maior que o intervalo entre DataEHoraInicio e DataEHoraTermino.");
+                }
+            }
+        }
+
+        private void VerificarTrabalhoRealizado(List<string> inconsistencias)
+        {
+            VerificarNegativo(inconsistencias, this._areaRealizada, "AreaRealizada");
+            VerificarPercentual(inconsistencias, this._percentagemRealizada, "PercentagemRealizada");
+        }
+
+        private void VerificarCombustivel(List<string> inconsistencias)
+        {
+            VerificarNegativo(inconsistencias, this._quantidadeDeCombustivel, "QuantidadeDeCombustivel");
+
+            if (this._quantidadeDeCombustivel > 0m && !this._idCombustivel.HasValue)
+            {
+                inconsistencias.Add("QuantidadeDeCombustivel informada sem IdCombustivel.");
+            }
+        }
+
+        private void VerificarClima(List<string> inconsistencias)
+        {
+            VerificarPercentual(inconsistencias, this._umidadeRelativa, "UmidadeRelativa");
+            VerificarNegativo(inconsistencias, this._velocidadeDoVento, "VelocidadeDoVento");
+        }
+
+        private static void VerificarNegativo(List<string> inconsistencias, System.Nullable<decimal> valor, string coluna)
+        {
+            if (valor < 0m)
+            {
+                inconsistencias.Add(coluna + " com valor negativo.");
+            }
+        }
+
+        private static void VerificarPercentual(List<string> inconsistencias, System.Nullable<decimal> valor, string coluna)
+        {
+            if (valor < 0m || valor > PercentualMaximo)
+            {
+                inconsistencias.Add(coluna + " fora da faixa de 0 a 100.");
+            }
+        }
     }
 }
